The trace component table only works while the category numbers happen to be perfect, and nothing checks that they are. A category numbered one past DMV_PHONEHOME fails with a bare index error, a number used twice silently drops one of the two components, and a skipped number leaves a null entry that breaks whoever reads it later. Adding a correctly numbered category should need only its constant. Bad numbering should stop the table from being built, with one message that names every offending category and every unused number. Today's categories must keep their components exactly as they are.

The static constructor sizes TRACE_COMPONENTS as DMV_PHONEHOME + 1, which is 112 slots, then walks the public fields and drops a TraceComponent into the slot given by each int constant. Nothing looks at whether the slot exists, whether it is already filled, or whether every slot ends up filled. The comments admit all of this: they say a gap leaves a null slot, a duplicate overwrites another entry, and a larger value throws. So the rules are known, but only written down.

The three mistakes fail in three different ways. A value that is too large is at least loud, but it surfaces as an IndexOutOfRangeException that names no constant. A duplicate is silent for good, because the later store simply wins. A gap is silent here and shows up elsewhere: Trace calls getCoreAssetName on entries of this table while composing logger paths, and TraceDialog sorts the whole array, so a null slot probably becomes a NullReferenceException far from its cause.

The bound is also awkward in the ordinary case. Someone who correctly adds a category with the value 112 has the constant right and still breaks the type, because the array is tied by name to DMV_PHONEHOME. The opening comment promises that adding an int constant is enough, then qualifies it with the value staying inside the array. I want that promise to hold for every correctly numbered addition.

The obvious repair is to find the largest value and add one. I prefer the number of constants as the size. When n categories are numbered properly they occupy exactly 0 to n - 1, so the count is the right length, and it exposes mistakes that a maximum would hide. It also stays harmless when a typo gives an enormous value: the maximum would try to allocate an array to match, or overflow at the top of the int range, whereas the count grows by one.

With that size, every wrong numbering is visible. Each value is negative or too large, or its slot is already claimed, or it claims a free slot. If no value falls in the first two cases, n values have claimed n different slots and none can be empty. Looking for empty slots is therefore not needed to detect a problem, but it is what tells the maintainer which number to use, so I do it anyway.

I split the work into three steps. collectCategories keeps the existing filter, literal and of type int, so the arrays and the group-name strings stay out as before. numberCategories assigns names to slots and does all the checking. buildComponents makes the components from a list of names already known to be complete. They are private static methods, so the interface offers nothing new to callers, and GetFields does not return methods, so they cannot disturb the scan.

Take a new constant with the value 112. Under the present lines the valid indexes are 0 to 111, so the store throws and the type cannot initialise. Under the new lines there are 113 constants, hence 113 slots, index 112 is valid, and the component appears at the end of the table. Nothing else has to be touched.

Now take a new constant, say EXTRA, with the value 4, which JRPC already holds. Today slot 4 keeps whichever of the two fields reflection returns last, and the other category has no component at all. Under the new lines the names array has 113 slots, the second claimant of slot 4 is recorded, and slot 112 stays empty. The message then reads "Trace categories are misnumbered: EXTRA = 4 is already taken by JRPC; no category is numbered 112". Since field order is not something I rely on, the two names may appear the other way round.

A retired category is the third case. If JAL_DETAIL, the value 1, goes away and nothing is renumbered, today's table still has 112 slots with a null at index 1. The new lines count 111 constants, so they report that DMV_PHONEHOME = 111 is outside 0 to 110 and that no category is numbered 1. The first half is only a consequence of the second, but together they describe the situation, and the unused number points at the real cause.

I collect all the problems before throwing instead of stopping at the first. One slip often produces two symptoms, as both examples show, and a maintainer should not have to fix and rerun to see the rest. I use InvalidOperationException, fully qualified through global::System as the reflection types already are, because java.lang is imported here and has a System class of its own.

Failing inside a static constructor is severe: the runtime wraps the exception in a TypeInitializationException, and the type's static arrays stay unusable for the life of the process. I accept that because the input is fixed at compile time. A misnumbering is a programming mistake that occurs on every run, so it should be caught on the first run after it is made. A duplicate that used to pass quietly now stops the table from being built, and that is the intent. Reading a const such as JRPC still does not trigger the constructor.

For the numbers as they stand, the result is the same: 112 components, each with its number, its constant's name passed twice, and the COMMON_COMPONENTS group. I leave that group alone deliberately, since Trace puts it into logger names and logging settings may depend on them. Two smaller differences remain. Components are now created in number order instead of reflection order, and the field is assigned once the array is full. Neither should matter unless the TraceComponent constructor reads the table itself, which is unlikely but worth checking.

Several comments have to move with the code. The opening comment and the one above the constants should say that a new category takes the next number and that this is checked. The comment on the group names says they appear only in CORE_ASSETS, which is not quite so, because COMMON_COMPONENTS is also handed to every component. It is also worth stating that every public int constant counts as a category, since an unrelated one would now get a slot or cause a failure.

A test should pin the real table first: its length is 112, no entry is null, and the entry at JRPC belongs to the group COMMON_COMPONENTS. The failure paths need constants that are wrong on purpose, so I would pass numberCategories, through reflection, the fields of small test classes: one with a duplicate, one with a gap, one with a negative value. Each should give a message that names the constant and the unused number. It still has to be checked that Trace bounds its loop by the table's length and not by DMV_PHONEHOME, or a later category would lack a logger.

@@ -2,8 +2,8 @@
  * Numbers the trace categories 0 through 111 as int constants and names seven component groups as
  * string constants. The static constructor gathers the groups into CORE_ASSETS and builds
  * TRACE_COMPONENTS by reflection. Adding an int constant here is therefore enough to get a
- * matching component, as long as its value stays inside the array. Each category's number is also
- * its index in that table.
+ * matching component, provided it takes the next free number. Each category's number is also its
+ * index in that table, so the constructor refuses numbers that leave a gap or are used twice.
  */
 using java.util;
 using java.lang;
@@ -20,9 +20,10 @@
     public interface TraceConstants
     {
         /// <summary>
-        /// Values run without gaps from 0 to DMV_PHONEHOME, each used once. The static constructor
-        /// relies on this: each value is an array index, so a gap would leave a null slot and a
-        /// duplicate would overwrite another entry.
+        /// Values run without gaps from 0, each used once, and a new category takes the next number.
+        /// Each value is an array index, so a gap would leave a slot empty and a duplicate would
+        /// claim another entry's slot; the static constructor checks for both. Every public int
+        /// constant declared here counts as a category.
         /// </summary>
         const int JAL = 0;
         const int JAL_DETAIL = 1;
@@ -142,8 +143,8 @@
         const int DMV_PHONEHOME = 111;
 
         /// <summary>
-        /// These are strings, so the reflection loop below skips them, and they appear only in
-        /// CORE_ASSETS.
+        /// These are strings, so collectCategories skips them and they need no numbers. All of them
+        /// are listed in CORE_ASSETS, and COMMON_COMPONENTS is also the group of every component.
         /// </summary>
         const string SHARED = "Shared";
         const string AMW = "AMW";
@@ -158,38 +159,98 @@
         /// </summary>
         public static readonly string[] CORE_ASSETS;
         #region ConstantsSection
-        /// <summary>One component per category number, at its number, tagged and named by its constant.</summary>
+        /// <summary>
+        /// One component per category number, at its number, tagged and named by its constant. Its
+        /// length is the number of categories, and no slot is null.
+        /// </summary>
         public static readonly TraceComponent[] TRACE_COMPONENTS;
         #endregion
 
         /// <summary>
         /// Runs once before the first use of CORE_ASSETS or TRACE_COMPONENTS; reading the const
-        /// fields does not trigger it, since constants need no initialization.
+        /// fields does not trigger it, since constants need no initialization. Misnumbered
+        /// categories make it fail, which the runtime reports as a TypeInitializationException
+        /// around the one thrown by numberCategories.
         /// </summary>
         static TraceConstants()
         {
             CORE_ASSETS = new string[]{SHARED, AMW, COMMON_COMPONENTS, EMW, UTILITIES, VOLUME_SERVICES, SUPPORT_SERVICES};
-            // Sized by the largest category, 111 + 1 = 112 slots; a new constant above
-            // DMV_PHONEHOME would need this bound changed, or the store below throws
-            // IndexOutOfRangeException.
-            TRACE_COMPONENTS = new TraceComponent[DMV_PHONEHOME + 1];
-            // GetFields with no arguments returns the public fields, which includes every const
-            // here; the order it returns them in does not matter, because each value picks its own
-            // slot.
+            TRACE_COMPONENTS = buildComponents(numberCategories(collectCategories()));
+        }
+
+        /// <summary>
+        /// Returns the category constants, in whatever order reflection gives them.
+        /// </summary>
+        private static global::System.Collections.Generic.List<global::System.Reflection.FieldInfo> collectCategories()
+        {
+            var categories = new global::System.Collections.Generic.List<global::System.Reflection.FieldInfo>();
+            // GetFields with no arguments returns the public fields, which includes every const here.
             foreach (global::System.Reflection.FieldInfo f in typeof(TraceConstants).GetFields())
             {
                 // IsLiteral keeps only compile-time constants, dropping the static readonly
                 // arrays, and the int type test drops the group-name strings.
                 if (f.IsLiteral && f.FieldType == typeof(int))
                 {
-                    // GetRawConstantValue yields the boxed constant, so JRPC gives 4 and fills
-                    // TRACE_COMPONENTS[4].
-                    int i = (int)f.GetRawConstantValue();
-                    // The field name, such as JRPC, is passed twice, and every component gets the
-                    // same COMMON_COMPONENTS group whatever its category.
-                    TRACE_COMPONENTS[i] = new TraceComponent(i, f.Name, f.Name, COMMON_COMPONENTS);
-                }
-            }
+                    categories.Add(f);
+                }
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// Returns the category names, each at the index given by its constant. Throws
+        /// InvalidOperationException, listing every problem found, unless the values are exactly 0
+        /// to one less than the number of categories.
+        /// </summary>
+        private static string[] numberCategories(global::System.Collections.Generic.List<global::System.Reflection.FieldInfo> categories)
+        {
+            // Sized by the count, not the largest value, so a stray large number cannot inflate it.
+            string[] names = new string[categories.Count];
+            var problems = new global::System.Collections.Generic.List<string>();
+            foreach (global::System.Reflection.FieldInfo f in categories)
+            {
+                // GetRawConstantValue yields the boxed constant, so JRPC gives 4 and claims names[4].
+                int i = (int)f.GetRawConstantValue();
+                if (i < 0 || i >= names.Length)
+                {
+                    problems.Add(f.Name + " = " + i + " is outside 0 to " + (names.Length - 1));
+                }
+                else if (names[i] != null)
+                {
+                    problems.Add(f.Name + " = " + i + " is already taken by " + names[i]);
+                }
+                else
+                {
+                    names[i] = f.Name;
+                }
+            }
+            // An empty slot always comes with a problem above; it tells which number is free.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                {
+                    problems.Add("no category is numbered " + i);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new global::System.InvalidOperationException("Trace categories are misnumbered: " + string.Join("; ", problems));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the component for each name. The name, such as JRPC, is passed twice, and every
+        /// component gets the same COMMON_COMPONENTS group whatever its category.
+        /// </summary>
+        private static TraceComponent[] buildComponents(string[] names)
+        {
+            TraceComponent[] components = new TraceComponent[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                components[i] = new TraceComponent(i, names[i], names[i], COMMON_COMPONENTS);
+            }
+            return components;
         }
     }
 }
